Many crater sliders stay live when nothing uses them. The crust sliders move freely with Pie Crust Edge off. So do Ray Length and Ray Strength with no rays, Peak Width with no peak, Terrace Sharpness with no terraces, Impact Direction at 60 degrees or steeper, Morph Size with no morphing, and Depth, Flat Floor, Wall Curve, Central Peak and Terraces when Morph By Size overrides them for both clicks and Scatter Many. Dragging them looks broken. Grey such controls out, show a short line saying why, keep their values, and follow every setting change immediately.

The panel binds every slider to a settings field and treats all of them as equally meaningful at all times. The help texts say otherwise. The Morph By Size tick says it overrides Depth, Flat Floor, Wall Curve, Peak and Terraces, and the Impact Direction text says the direction only matters below 60 degrees. That knowledge sits in prose, while the controls give no sign of it. Someone who drags a slider that has no effect has to read tooltips to find out that nothing is broken.

Take the Rays slider at 0, which its label shows as "None". Ray Length can still be dragged from, say, 4 to 12 radii. The setter stores 12 and calls Changed, which hands over to the tool or saves the options. There are no rays to lengthen, so the ground should look the same afterwards. The same happens with Crust Height while S.pieCrust is false, and with Peak Width while S.peak is 0.

What I want is a general notion of a run of controls that only counts under a condition. The helpers already add to whatever body points at, and that gives me a natural seam. BeginDependent adds an empty holder element to the current body and points body at it, so the sliders that follow land inside the holder without knowing about it. EndDependent points body back at the section. None of the slider calls themselves have to change.

The obvious alternative is an extra condition argument on Slider, but then every slider in a run repeats the same condition, and the reason line either appears once per slider or needs special handling. Another route is to disable rows through the handles that SidebarSliderRow.Build returns, but nothing here shows that a handle can do that. A wrapper element needs only what UI Toolkit offers on every VisualElement.

I also prefer greying to hiding. A section whose sliders vanish when a tick goes off leaves people wondering where they went, and the presence of the crust sliders is itself a hint of what Pie Crust Edge offers. SetEnabled(false) on the holder blocks input for everything inside it. I set the opacity as well, because the slider rows are custom elements and may not have a disabled style of their own.

A disabled row may also stop showing its hover explanation, so the reason has to be readable without hovering. Each group therefore has a label placed above the holder rather than in it, which keeps it at full brightness. It is shown only while the group is greyed. Note already builds exactly this kind of wrapped text, so I let it return the label it makes; callers that ignore the result are unaffected.

The morph case needs the most care. Clicks read S.morph, while Scatter Many has a separate S.scatterMorph tick. If I greyed Depth on S.morph alone, a scatter of plain bowls would probably lose its depth control, since I expect a scatter without morphing to use the ordinary shape settings. So Depth, Flat Floor, Wall Curve, Central Peak and Terraces go grey only when both ticks are on, and Morph Size goes grey only when both are off.

That rule is deliberately cautious. With morphing on for clicks and off for Scatter Many, Depth stays live although a clicked crater ignores it. Locking a control that something still uses is the worse mistake, because there would be no way round it short of flipping an unrelated tick. Rim Height sits between Depth and Flat Floor and is not in the list of overridden settings, so it stays outside the groups, and the order of the rows stays as it is.

Peak Width and Terrace Sharpness depend on their neighbours, but morphing can supply a peak or terraces even when the stored values are 0. Their conditions therefore also accept either morph tick. With S.terraces at 0 and no morphing, Terrace Sharpness is grey; with S.terraces at 0 and S.morph true, it is live. I do not know whether morphing also replaces the sharpness itself, so leaving it live is the safe reading.

Impact Direction follows its own text literally: S.angle < 60f. At 75 the slider is grey with its reason above it, at 45 it is live, and at exactly 60 it is grey. The angle keeps its fraction while its label rounds, so 59.7 reads as 60 and still leaves the direction live. That is correct, because the comparison is against the stored value. Rays behaves more simply: a slider position of 0.4 is stored as 0 and leaves the ray sliders grey, while 3 opens them.

The state must follow edits as they happen. Changed and Saved are the two paths a setting written by this panel takes, so both re-evaluate the groups after doing their existing work. Relying on the tool to call Refresh would leave the panel stale when there is no tool, and Saved never goes to the tool at all. Refresh re-evaluates them too, because the tool calls Refresh on this panel and values can change outside it. Picking a look that turns the crust on also ends in Changed, so the crust sliders open with it.

BeginDependent also applies the state once when the group is made, so a group is right from the start. Evaluating the conditions is a handful of field reads, cheap enough to run on every slider step without tracking which setting moved. No slider's condition reads its own value, so a control cannot switch itself off in the middle of a drag. The reason line appears below the slider that drives it in the peak, terrace, angle and ray cases, so the handle under the pointer should not jump.

Nothing stored changes. Greying only touches the holder and the label, and never calls a setter, so a Ray Length of 12 is still 12 when rays come back. A group that runs to the end of its section has no EndDependent, because the next section assigns body anyway. I state that on the helper, since a control added later at the bottom of such a section would otherwise join the group unnoticed.

A test should build the panel and pin the conditions at their edges: angle 60 against 59.7, rays 0 against 1, and all four combinations of the two morph ticks for Depth and Morph Size. It should also check that flipping S.pieCrust elsewhere and then calling Refresh opens the crust sliders, that their stored values survive a trip through grey, and that a change made with no tool present still updates the groups. One thing to check by eye is whether the stylesheet has rules that expect slider rows directly under the section content, since these rows now sit one element deeper.

@@ -29,10 +29,41 @@
 
     /// <summary>
     /// page stays null until EnsureBuilt succeeds and doubles as the built flag for Refresh and
-    /// EnsureBuilt. body is the content element of the section being filled; Slider, Tick, Dropdown
-    /// and Note all add to it, so each section must set it first.
+    /// EnsureBuilt. body is the content element of the section being filled, or the holder of the
+    /// dependent group open inside that section; Slider, Tick, Dropdown and Note all add to it, so
+    /// each section must set it first.
     /// </summary>
     VisualElement page, body;
+    /// <summary>
+    /// The section content BeginDependent was called in, so EndDependent can point body back at it.
+    /// </summary>
+    VisualElement groupParent;
+
+    /// <summary>
+    /// A run of controls that only counts while live returns true. The rest of the time holder,
+    /// which contains them, is greyed and the why line above it is shown.
+    /// </summary>
+    class Dependent
+    {
+        public VisualElement holder;
+        public Label why;
+        public System.Func<bool> live;
+
+        public void Apply()
+        {
+            bool on = live();
+            // Disabling the holder blocks input to every control inside it.
+            holder.SetEnabled(on);
+            // Dimmed by hand too, as the custom rows may have no disabled look of their own.
+            holder.style.opacity = on ? 1f : 0.4f;
+            why.style.display = on ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+    }
+    /// <summary>
+    /// Every group made by BeginDependent, so one call can bring them all up to date.
+    /// </summary>
+    readonly List<Dependent> dependents = new List<Dependent>();
+
     /// <summary>
     /// Kept so Refresh can move them back to settings.look and settings.world when those change
     /// outside the dropdowns.
@@ -119,13 +150,30 @@
             if (lookDrop != null && lookDrop.GetIndex() != settings.look) lookDrop.SetIndex(settings.look);
             if (worldDrop != null && worldDrop.GetIndex() != settings.world) worldDrop.SetIndex(settings.world);
         }
+        RefreshDependents();
     }
 
     // A changed setting while there is no live crater only takes effect on the next one pressed.
     // With Live Edit on, changing it re-presses the crater last made (its ground is put back first).
-    void Changed() { if (tool != null) tool.SettingsChanged(); else if (settings != null) settings.SaveOptions(); }
+    void Changed()
+    {
+        if (tool != null) tool.SettingsChanged();
+        else if (settings != null) settings.SaveOptions();
+        // Any setting may decide whether other controls count, with or without a tool.
+        RefreshDependents();
+    }
     // Plain things (space changes, option toggles): just save, nothing re-presses a crater.
-    void Saved() { if (settings != null) settings.SaveOptions(); }
+    void Saved()
+    {
+        if (settings != null) settings.SaveOptions();
+        RefreshDependents();
+    }
+
+    // Greys or opens every dependent group to match the settings; no setting is written.
+    void RefreshDependents()
+    {
+        for (int i = 0; i < dependents.Count; i++) dependents[i].Apply();
+    }
 
     // -------------------------------------------------------------------------------------
     void EnsureBuilt()
@@ -187,11 +235,18 @@
         // above it.
         Tick("Morph By Size", "On: small craters come out as simple bowls and big ones as complex craters (flat floor, central peak, terraces), like real ones. It overrides Depth, Flat Floor, Wall Curve, Peak and Terraces.",
              delegate { return S.morph; }, delegate(bool v) { S.morph = v; Changed(); });
+        // Clicks and Scatter Many each have their own Morph By Size tick, so a control is greyed
+        // only when neither of them can use it.
+        System.Func<bool> anyMorph = delegate { return S.morph || S.scatterMorph; };
+        System.Func<bool> anyOwnShape = delegate { return !S.morph || !S.scatterMorph; };
+        const string morphWhy = "Morph By Size is on for clicks and for Scatter Many, so it sets this instead.";
+        BeginDependent(anyMorph, "Only used with Morph By Size on, here or in Scatter Many.");
         // The label falls back to three decimals when there is no tool, e.g. 0.05 shows as
         // "0.050".
         Slider("Morph Size", 0.01f, 0.2f, delegate { return S.morphRadius; }, delegate(float v) { S.morphRadius = v; Changed(); },
                delegate(float v) { return tool != null ? tool.DiameterText(v) : v.ToString("0.000"); },
                "Morph By Size: craters about this wide are halfway between a bowl and a complex crater.");
+        EndDependent();
         // New Shape only works through the tool; with no tool the button does nothing.
         body.Add(MakeButton("New Shape", "A new random shape with the same settings - for the last crater (Live Edit) and the next one.",
             delegate { if (tool != null) tool.NewShape(); }));
@@ -203,10 +258,14 @@
         Slider("Size", S.radiusMin, S.radiusMax, delegate { return S.radius; }, delegate(float v) { S.SetRadius(v); Changed(); },
                delegate(float v) { return tool != null ? tool.DiameterText(v) : v.ToString("0.000"); }, "How wide the crater is, rim to rim. [ and ] change it too.");
         // Pct shows a fraction as a whole percent, e.g. 0.2 shows as "20%".
+        BeginDependent(anyOwnShape, morphWhy);
         Slider("Depth", 0.02f, 0.35f, delegate { return S.depth; }, delegate(float v) { S.depth = v; Changed(); },
                delegate(float v) { return Pct(v); }, "Bowl depth as a share of the width. Small real craters are about 20%, big ones about 10%.");
+        EndDependent();
+        // Morph By Size leaves the rim alone, so Rim Height stays outside the groups around it.
         Slider("Rim Height", 0f, 0.12f, delegate { return S.rim; }, delegate(float v) { S.rim = v; Changed(); },
                delegate(float v) { return Pct(v); }, "How high the raised rim stands above the ground, as a share of the width (real: about 4%).");
+        BeginDependent(anyOwnShape, morphWhy);
         Slider("Flat Floor", 0f, 0.8f, delegate { return S.floorFlat; }, delegate(float v) { S.floorFlat = v; Changed(); },
                delegate(float v) { return Pct(v); }, "How much of the inside is a flat floor. 0 = a round bowl; big craters have wide flat floors.");
         Slider("Wall Curve", 0.8f, 4f, delegate { return S.wall; }, delegate(float v) { S.wall = v; Changed(); },
@@ -214,14 +273,25 @@
 
         // ---- Peak + terraces ------------------------------------------------------------
         body = ToolOptionsSidebarPage.AddSection(page, "Peak + Terraces").Content;
+        BeginDependent(anyOwnShape, morphWhy);
         Slider("Central Peak", 0f, 1f, delegate { return S.peak; }, delegate(float v) { S.peak = v; Changed(); },
                delegate(float v) { return Pct(v); }, "A mountain in the middle, as a share of the depth. Big craters rebound into one.");
+        EndDependent();
+        // Morphing can raise a peak or cut terraces of its own, so either Morph tick keeps the
+        // width and the sharpness open even when the settings here are 0.
+        BeginDependent(delegate { return S.peak > 0f || anyMorph(); },
+            "Only used with a Central Peak above 0%.");
         Slider("Peak Width", 0.05f, 0.5f, delegate { return S.peakWidth; }, delegate(float v) { S.peakWidth = v; Changed(); },
                delegate(float v) { return Pct(v); }, "How wide the central peak is, as a share of the crater.");
+        EndDependent();
+        BeginDependent(anyOwnShape, morphWhy);
         // The slider moves in floats but the setting stores a whole count, e.g. 3.6 is stored as
         // 4; 0 is labelled "None".
         Slider("Terraces", 0f, 7f, delegate { return S.terraces; }, delegate(float v) { S.terraces = Mathf.RoundToInt(v); Changed(); },
                delegate(float v) { return Mathf.RoundToInt(v) == 0 ? "None" : Mathf.RoundToInt(v).ToString(); }, "Steps slumped down the inner wall, like the big lunar craters.");
+        EndDependent();
+        BeginDependent(delegate { return S.terraces > 0 || anyMorph(); },
+            "Only used with at least one of the Terraces.");
         Slider("Terrace Sharpness", 0f, 1f, delegate { return S.terraceAmt; }, delegate(float v) { S.terraceAmt = v; Changed(); },
                delegate(float v) { return Pct(v); }, "How crisp the terrace steps are. Low sun can make sharp terraces read as contour lines; soften them here.");
 
@@ -248,6 +318,9 @@
         // Like every crater setting, the crust switch goes through Changed.
         Tick("Pie Crust Edge", "On: every crater gets a baked pie crust edge round its rim (with Live Edit on, the last crater too). Off: a plain rim.",
              delegate { return S.pieCrust; }, delegate(bool v) { S.pieCrust = v; Changed(); });
+        // Everything below the switch in this section shapes the crust, so it all waits for it.
+        BeginDependent(delegate { return S.pieCrust; },
+            "Turn on Pie Crust Edge to use these.");
         Slider("Crust Height", 0f, 0.15f, delegate { return S.pieHeight; }, delegate(float v) { S.pieHeight = v; Changed(); },
                delegate(float v) { return Pct(v); }, "How tall the rolled crust stands, as a share of the crater's width.");
         Slider("Crust Width", 0.05f, 0.5f, delegate { return S.pieWidth; }, delegate(float v) { S.pieWidth = v; Changed(); },
@@ -270,6 +343,10 @@
         // fraction.
         Slider("Impact Angle", 5f, 90f, delegate { return S.angle; }, delegate(float v) { S.angle = v; Changed(); },
                delegate(float v) { return Mathf.RoundToInt(v) + " deg"; }, "90 = straight down (round). Below 60 the ejecta leans downrange; below 30 a clear zone opens uprange; below 20 the bowl stretches; below 12 the ejecta splits into a butterfly.");
+        // Compared with the stored angle, not its rounded label: 59.7 reads "60 deg" but still
+        // leaves the direction open.
+        BeginDependent(delegate { return S.angle < 60f; },
+            "Only used with an Impact Angle below 60 deg.");
         // The label rounds to whole degrees while the stored direction keeps its fraction.
         Slider("Impact Direction", 0f, 360f, delegate { return S.dir; }, delegate(float v) { S.dir = v; Changed(); },
                delegate(float v) { return Mathf.RoundToInt(v) + " deg"; }, "Which way the impactor was heading (only matters below 60 degrees).");
@@ -283,6 +360,9 @@
         // Stored as a whole count, with 0 shown as "None".
         Slider("Rays", 0f, 40f, delegate { return S.rays; }, delegate(float v) { S.rays = Mathf.RoundToInt(v); Changed(); },
                delegate(float v) { return Mathf.RoundToInt(v) == 0 ? "None" : Mathf.RoundToInt(v).ToString(); }, "Bright streaks thrown far out from young craters.");
+        // Length and strength both describe the rays, so with none there is nothing to set.
+        BeginDependent(delegate { return S.rays > 0; },
+            "Only used with at least one of the Rays.");
         Slider("Ray Length", 2f, 16f, delegate { return S.rayLength; }, delegate(float v) { S.rayLength = v; Changed(); },
                delegate(float v) { return v.ToString("0.0") + " radii"; }, "How far the longest rays reach, in crater radii.");
         // The range runs below zero, and the label gets the same signed percent as Fresh Tone.
@@ -411,12 +491,39 @@
     /// <summary>
     /// Adds a wrapped help text to the current section.
     /// </summary>
-    void Note(string text)
+    Label Note(string text)
     {
         // whiteSpace Normal lets long notes wrap to the sidebar width instead of running on one
         // line.
         var l = new Label(text); l.AddToClassList("tint-note"); l.style.whiteSpace = WhiteSpace.Normal;
         body.Add(l);
+        return l;
+    }
+
+    /// <summary>
+    /// Controls made after this call belong to one group that is greyed while live returns false,
+    /// with why shown above it. EndDependent closes the group; one that runs to the end of its
+    /// section needs no closing, because the next section sets body anyway. Groups do not nest.
+    /// </summary>
+    void BeginDependent(System.Func<bool> live, string why)
+    {
+        var d = new Dependent();
+        d.live = live;
+        // The reason sits beside the holder, not in it, so it stays readable while the rest is
+        // dimmed.
+        d.why = Note(why);
+        d.holder = new VisualElement();
+        body.Add(d.holder);
+        dependents.Add(d);
+        groupParent = body;
+        body = d.holder;
+        d.Apply();
+    }
+
+    void EndDependent()
+    {
+        body = groupParent;
+        groupParent = null;
     }
 
     /// <summary>
